The Keycloak authentication setup and the Keycloak admin HTTP client setup both read their settings from one fixed configuration section, "Keycloak". An application that keeps its provider settings under another name cannot use either of them, and one that administers a second realm cannot describe it. The admin client also has a single fixed name, so two realms cannot have a client each. Let the caller choose the configuration section in both setups and the client name in the admin one. Callers that specify nothing must get exactly what they get today.

The authentication setup passes the literal "Keycloak" to AddKeycloakWebApiAuthentication and again to AddKeycloakAuthorization, and the admin client setup passes the same literal to BindKeycloakOptions. The caller hands over an IConfiguration but has no say in which part of it is read. The admin setup then registers its client under another literal, "KeycloakAdminClient". Nothing in the work these methods do depends on those particular names, so the restriction comes only from the literals.

The limitation shows most clearly in the admin client. Suppose the configuration has a section "Keycloak" with realm staff and a section "PartnerKeycloak" with realm partners, both holding the same AuthServerUrl. Today the admin setup can only produce a base address ending in /admin/realms/staff/, and the partners section is unreachable. If the section name becomes a parameter, passing "PartnerKeycloak" gives a base address ending in /admin/realms/partners/, while a call without it still ends in /admin/realms/staff/.

The section name alone is not enough there. AddHttpClient accumulates configuration actions per client name, so calling the admin setup twice under "KeycloakAdminClient" would leave one client whose BaseAddress is whatever the later call assigned. Code asking for the staff realm would then silently talk to partners. That is why the admin setup also needs a client name: the first call keeps the default, the second passes something like "PartnerAdminClient", and each name resolves to its own realm.

For authentication I want one section name that feeds both calls, not one for each. The existing comment says that authorization reads the same section as authentication so that both stay bound to one provider, and two independent parameters would make it easy to break that. The comment does name the "Keycloak" section explicitly, which stops being true once the name can vary, so I reword it to keep the reason and drop the fixed name. The scheme name "Bearer" stays as it is: choosing where settings live does not require a different scheme, and supporting several providers side by side for authentication is a larger question than this one.

A caller could get part of the way without any change by passing a re-rooted configuration, since the methods accept any IConfiguration. That only works if the settings still sit in a child called "Keycloak", so it forces the layout of the settings file and does nothing for the client name. An options object would also work, but for one or two strings it is more surface than the need justifies. Optional trailing parameters suit the existing style, where everything is a plain argument.

The defaults matter more than the new values. I put the two current literals in private constants and use them as the parameter defaults, so both setups share one default section name and cannot drift apart. A private constant is legal as a default in a public signature because the compiler stores its value. Existing source calls compile unchanged and pass the same strings as before. An assembly built against the old signatures does have to be recompiled, because optional parameters are still part of the method signature; that seems acceptable for a registration helper.

A section name that does not exist needs some thought. In the admin setup the binding would probably leave AuthServerUrl unset, and the TrimEnd call would then fail when the client is created. A missing "Keycloak" section should fail the same way today, so I leave that behaviour alone and do not introduce a different exception for existing callers. The parameter descriptions state the default, so it is clear what is read when nothing is passed.

A test should build an in-memory configuration with two sections and register the admin client twice, once with defaults and once with both names given. Creating each client through IHttpClientFactory should show the two realm paths, which pins down both the default and the separation. For authentication, a configuration that has only a custom section should yield JwtBearerOptions under "Bearer" whose authority points at that section's realm, and the authorization options should carry the same realm. A call without a section name against a "Keycloak" section completes the set.

@@ -18,6 +18,16 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Configuration section that holds the Keycloak settings unless the caller names another one.
+    /// </summary>
+    private const string DefaultKeycloakSectionName = "Keycloak";
+
+    /// <summary>
+    /// Name of the Keycloak admin HTTP client unless the caller names another one.
+    /// </summary>
+    private const string DefaultKeycloakAdminClientName = "KeycloakAdminClient";
+
+    /// <summary>
     /// Adds no identity authentication for authentication.
     /// </summary>
     /// <param name="services">Service collection.</param>
@@ -37,8 +47,12 @@
     /// <param name="services">The services.</param>
     /// <param name="configuration">The configuration.</param>
     /// <param name="hostEnvironment">The host environment.</param>
+    /// <param name="sectionName">
+    /// The configuration section with the provider settings, "Keycloak" by default.
+    /// </param>
     public static void AddLorronixKeycloakAuthentication(this IServiceCollection services,
-        IConfiguration configuration, IHostEnvironment hostEnvironment)
+        IConfiguration configuration, IHostEnvironment hostEnvironment,
+        string sectionName = DefaultKeycloakSectionName)
     {
         services.AddKeycloakWebApiAuthentication(configuration, options =>
         {
@@ -52,20 +66,30 @@
                 handler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
 
             options.BackchannelHttpHandler = handler;
-        }, "Keycloak", "Bearer");
-        // Authorization reads the same "Keycloak" configuration section as authentication, so both
-        // stay bound to one provider.
-        services.AddAuthorization().AddKeycloakAuthorization(configuration, "Keycloak");
+        }, sectionName, "Bearer");
+        // Authorization reads the same configuration section as authentication, so both stay
+        // bound to one provider.
+        services.AddAuthorization().AddKeycloakAuthorization(configuration, sectionName);
     }
 
     /// <summary>
     /// Adds the named HTTP client for the Keycloak admin API of the configured realm.
+    /// To administer several realms, call this once per realm with a distinct client name.
     /// </summary>
-    public static void AddLorronixKeycloakAdminClient(this IServiceCollection services, IConfiguration configuration)
+    /// <param name="services">The services.</param>
+    /// <param name="configuration">The configuration.</param>
+    /// <param name="sectionName">
+    /// The configuration section with the realm settings, "Keycloak" by default.
+    /// </param>
+    /// <param name="clientName">
+    /// The name to register the HTTP client under, "KeycloakAdminClient" by default.
+    /// </param>
+    public static void AddLorronixKeycloakAdminClient(this IServiceCollection services, IConfiguration configuration,
+        string sectionName = DefaultKeycloakSectionName, string clientName = DefaultKeycloakAdminClientName)
     {
         var options = new KeycloakAuthenticationOptions();
-        configuration.BindKeycloakOptions(options, "Keycloak");
-        services.AddHttpClient("KeycloakAdminClient",
+        configuration.BindKeycloakOptions(options, sectionName);
+        services.AddHttpClient(clientName,
             client => client.BaseAddress = new Uri($"{options.AuthServerUrl.TrimEnd('/')}/admin/realms/{options.Realm}/"));
     }
 }
